On the quests page, a save with caught key objects but no current main quest puts focus on the key objects child, yet the page then reports that cancel does not close the menu. With a sequenced quest the same child gets the same focus, and cancel does close it. Cancel should behave the same in both cases, so the player is not held on the page.

Leaving the page should also restore cancel on the very child where it was disabled, once only, even if the selection has since moved. All other starting focus stays as it is.

Initialize decides where focus starts from two facts in the save: whether any key object was caught, and whether the current main quest has two or more objectives that are not sequenced. That gives four combinations, but the present code spreads them over five outcomes, because the case of key objects without free objectives is split by whether a quest exists at all. The two halves of that split have drifted apart, and that is where the wrong cancel behaviour comes from.

Both halves force focus onto child 1, raise its DisableCancelButtonCount and show the cursor. The half with a sequenced or single-objective quest leaves m_cancelButtonClosesMenu at the true it was given at the top. The half with no quest sets it to false. CancelButtonClosesMenu returns that flag or the absence of a focused child, so with child 1 focused the first half answers true and the second answers false.

I read the false as a slip and not as a design choice. The summary on the property says the flag is false after the non-sequenced quest branch, and does not mention the branch without a quest. The combination is also harmful in itself. The child has its cancel button disabled, judging by the counter's name, and the page says cancel must not close the menu, so cancel probably does nothing at all until the player finds another way off the page.

A concrete save shows it. Take one caught key object and no main quest. Today the count is 1, so the first two conditions fail, the quest test fails, and the last branch runs: the flag becomes false, child 1 is focused, and CancelButtonClosesMenu is false. Under the new lines hasKeyObjects is true and hasFreeObjectives is false, the forced index is 1, the flag stays true, and CancelButtonClosesMenu is true. If the same save had a sequenced quest, both versions would answer true.

The second weakness is in Uninitialize. It lowers the counter on whatever Container.SelectedChild is at that moment, guarded only by a bool saying that some child was raised. The comment there admits that it relies on the selection not having moved. Nothing in these lines guarantees that, since SelectedChild is a settable member of the container and the container may well change it by itself in response to input.

Suppose there are no key objects and a quest has three free objectives, with both counters at 0 to begin with. Initialize selects child 0 and raises its counter to 1. If the selection is child 1 when Uninitialize runs, the present code leaves child 0 at 1 and takes child 1 to -1. With the new lines the remembered index is 0, so child 0 returns to 0 and child 1 is never touched. A wrong count would carry over to the next time the page opens, which makes this kind of fault hard to trace from its symptom.

So the bool becomes m_forcedChildIndex, which is -1 when nothing is forced. I choose an index over a stored reference because Initialize already picks the child by its position in Container.Childs, so the index is the decision itself. It does assume that the order of Childs does not change between Initialize and Uninitialize. The literal 0 and 1 already assume a fixed order, so this adds little, but whether anything rearranges that collection at run time still has to be checked.

The bool is also never cleared in Uninitialize, so a second call would lower the counter again. I set the index back to -1 right after lowering, which makes the release happen once. It also means that the early exit in Initialize has no state of its own to write: once the page has been left properly, the index is already -1. Two Initialize calls in a row with nothing between them would still raise the counter twice and lower it once, as they do now. The menu probably always pairs the two calls, and I leave that contract alone.

For the branching I could just delete the stray assignment in the last branch. That cures the symptom but keeps three copies of the same forced-focus steps, and having copies is how one of them came to differ. I prefer to name the two facts once, as hasKeyObjects and hasFreeObjectives, and let the structure follow from them: neither means return, exactly one means force a child, both means the player chooses. The case without a quest then has no branch of its own in which to go wrong.

The definitions have to match the present comparisons exactly. Key objects exist when the count is not 0. Objectives are free when there is a quest, SequencedObjectives is false and Objectives.Length is at least 2, which is the negation of the present test for no quest, sequenced, or fewer than 2. The short-circuit order is the same, so the quest's members are still read only when a quest exists. A quest with exactly one unsequenced objective still counts as having nothing to browse.

I also want to keep the order of effects, because the setters on Container may do more than store a value. In the forced case the container gets focus first, then SelectedChild is assigned, the counter goes up, FocusChild is called, and the cursor becomes visible last. The shared version does the same: HasFocus comes before the choice and the cursor after it. When both facts hold, HasFocus is set, then the flag goes false, then the cursor appears, just as today. When neither holds, neither the container's focus nor the cursor is touched.

For callers, the noticeable difference is CancelButtonClosesMenu in the case of key objects without a quest, plus the corrected counters after leaving. Container and ObjectsList keep their names, which matters because the book menu tests build this page by assigning those two fields by name. The private bool goes away, and nothing outside the class should be able to depend on it short of reflection.

Three comments would become false and need to follow. The header says the raise is recorded in m_cancelButtonDisabled, the property summary speaks of a branch that no longer exists in that form, and the comment in Uninitialize describes the reliance on SelectedChild that is being removed. The summary should now say when the flag is false and what happens when focus is forced, since that is the rule the no-quest case was breaking.

Tests should pin the four combinations, with the key-objects case run once without a quest and once with a sequenced one, both expecting child 1 focused and CancelButtonClosesMenu true. With both facts present, the property should be false while a child is focused and true when none is. A further test should force child 0, move SelectedChild to child 1, call Uninitialize twice, and expect both counters back at their starting values. A quest with one unsequenced objective is worth a case for the boundary at 2.

@@ -2,8 +2,8 @@
  * Quests page of the book menu that decides on each Initialize where focus starts. It uses two
  * facts from the save: whether any key object was caught, and whether the current main quest has
  * several freely ordered objectives. When it forces focus onto a container child, it raises that
- * child's DisableCancelButtonCount and records this in m_cancelButtonDisabled, so Uninitialize can
- * lower it again.
+ * child's DisableCancelButtonCount and keeps the child's index in m_forcedChildIndex, so
+ * Uninitialize can lower it again on that same child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +17,14 @@
 
         #region BookMenuPage
         /// <summary>
-        /// After the non-sequenced quest branch the flag is false, so cancel closes the menu only
-        /// while no child is focused.
+        /// When the player can choose between key objects and free-order objectives the flag is
+        /// false, so cancel closes the menu only while no child is focused. When focus is forced
+        /// onto a single child, cancel always closes the menu.
         /// </summary>
         public override bool CancelButtonClosesMenu { get { return m_cancelButtonClosesMenu || !Container.FocusedChild; } }
 
-        private bool m_cancelButtonDisabled;
+        // Index in Container.Childs of the child Initialize forced focus onto, -1 when none.
+        private int m_forcedChildIndex = -1;
         private bool m_cancelButtonClosesMenu = true;
         #endregion
 
@@ -50,79 +52,48 @@
             ObjectsList.Initialize();
 
             m_cancelButtonClosesMenu = true;
+
+            var quest = GameDataManager.Singleton.CurrentData.CurrentMainQuest;
+            bool hasKeyObjects = GameDataManager.Singleton.CurrentData.CaughtKeyObjects.Count != 0;
+            bool hasFreeObjectives = quest && !quest.SequencedObjectives && quest.Objectives.Length >= 2;
+
             // No key objects and no multi-objective free-order quest: no child is focused and
             // cancel stays enabled.
-            if (GameDataManager.Singleton.CurrentData.CaughtKeyObjects.Count == 0 &&
-                (!GameDataManager.Singleton.CurrentData.CurrentMainQuest ||
-                GameDataManager.Singleton.CurrentData.CurrentMainQuest.SequencedObjectives ||
-                GameDataManager.Singleton.CurrentData.CurrentMainQuest.Objectives.Length < 2
-                ))
+            if (!hasKeyObjects && !hasFreeObjectives)
 			{
-                m_cancelButtonDisabled = false;
+                return;
             }
-            else if (GameDataManager.Singleton.CurrentData.CaughtKeyObjects.Count == 0)
+
+            Container.HasFocus = true;
+            if (!hasKeyObjects || !hasFreeObjectives)
             {
-                // No key objects but a quest with two or more unsequenced objectives: focus goes
-                // to child 0.
-                m_cancelButtonDisabled = true;
-                Container.HasFocus = true;
+                // Only one child has something to browse: focus goes to child 1 for key objects,
+                // to child 0 for a quest with two or more unsequenced objectives.
+                m_forcedChildIndex = hasKeyObjects ? 1 : 0;
 
-                Container.SelectedChild = Container.Childs[0];
+                Container.SelectedChild = Container.Childs[m_forcedChildIndex];
                 Container.SelectedChild.DisableCancelButtonCount++;
                 Container.FocusChild(Container.SelectedChild);
-
-                MenuCursor.Singleton.Visible = true;
-            }
-            else if (GameDataManager.Singleton.CurrentData.CurrentMainQuest)
-            {
-                if (GameDataManager.Singleton.CurrentData.CurrentMainQuest.SequencedObjectives ||
-                GameDataManager.Singleton.CurrentData.CurrentMainQuest.Objectives.Length < 2)
-                {
-                    // Key objects plus a sequenced or single-objective quest: focus goes to child
-                    // 1.
-                    m_cancelButtonDisabled = true;
-                    Container.HasFocus = true;
-
-                    Container.SelectedChild = Container.Childs[1];
-                    Container.SelectedChild.DisableCancelButtonCount++;
-                    Container.FocusChild(Container.SelectedChild);
-
-                    MenuCursor.Singleton.Visible = true;
-                }
-                else
-                {
-                    // Key objects and a quest with several free-order objectives: the container
-                    // gets focus but no child is forced.
-                    m_cancelButtonDisabled = false;
-                    Container.HasFocus = true;
-                    m_cancelButtonClosesMenu = false;
-                    MenuCursor.Singleton.Visible = true;
-                }
             }
             else
             {
+                // Key objects and a quest with several free-order objectives: the container has
+                // focus but no child is forced.
                 m_cancelButtonClosesMenu = false;
-                m_cancelButtonDisabled = true;
-                Container.HasFocus = true;
+            }
 
-                // Key objects but no quest: child 1 gets focus.
-                Container.SelectedChild = Container.Childs[1];
-                Container.SelectedChild.DisableCancelButtonCount++;
-                Container.FocusChild(Container.SelectedChild);
-
-                MenuCursor.Singleton.Visible = true;
-            }
+            MenuCursor.Singleton.Visible = true;
         }
 
         public override void Uninitialize()
         {
             ObjectsList.Uninitalize();
 
-            if (m_cancelButtonDisabled)
+            if (m_forcedChildIndex >= 0)
             {
-                // Undoes the increment only if Initialize made one, and relies on SelectedChild
-                // still being the child that was incremented.
-                Container.SelectedChild.DisableCancelButtonCount--;
+                // Undoes the increment on the child Initialize raised, whatever is selected now.
+                Container.Childs[m_forcedChildIndex].DisableCancelButtonCount--;
+                m_forcedChildIndex = -1;
             }
             Container.HasFocus = false;
         }
